The quick-menu dialog exists on all six report screens, but the tests barely cover it. Only one chain of jumps is checked, so each screen is tested with a single target. Whether the dialog marks the screen now showing is checked only on the real-time screen, and only for two of its six entries. The same goes for choosing the current entry without getting a new screen. A wrong mapping or a stale mark on any other screen would go unnoticed. The tests should check every report screen against every entry.

The quick-menu dialog is shared by six report screens: energy, inverter, revenue, year-compare, real-time and event log. Each has its own express button and opens the same dialog with radio buttons 1 to 6. Today `QuickMenuEntriesOpenTheirScreens` walks one fixed cycle, 2, 3, 4, 5, 6 and then 1. That checks one outgoing jump per screen, which is six of the thirty possible jumps between different screens. A screen whose handler sends entry 4 to the wrong activity would pass unless it happened to be the one screen asked to jump to 4.

The marking check is narrower still. `QuickMenuShowsTheCurrentScreenAndKeepsItWhenNothingElseIsChosen` opens the dialog on the real-time screen and asserts that radio button 5 is checked and radio button 1 is not. Buttons 2, 3, 4 and 6 are never looked at. The check "choosing the entry already showing keeps the same activity instance" also runs only there. Because the dialog is shared, the likely failure is per screen: each screen tells the dialog which entry it is, and one of them could pass the wrong number. That is exactly what a one-screen test misses.

Several tests need the same facts: the order of the six screens, their express buttons, and the menu buttons that open them. The file already has that order in three places. The `screens` array in the menu test puts the six report activities at positions 3 to 8. The comment "Entries 1 to 6 map to the energy, inverter, revenue, year-compare, real-time and event-log screens" gives the same order. The express button names appear in the `Choose` calls. So entry n is opened by `MainMenuLayout_Button(n + 2)`. I will put the six activity types and the six express button names into two static tables in that order, so a loop over entries can index both.

I considered rewriting the existing cycle test over these tables. I am leaving it alone, because it checks something the new loops do not. It chains six jumps without going back to the menu, and then asserts that only two activities remain. That is a useful check that replacements do not pile up. I only sharpen it in two small ways. First, it starts through a helper that also asserts the energy screen is on top before the first jump, so a wrong first screen fails where it happens. Second, it ends by opening the dialog on the energy screen it finishes on and checking that only entry 1 is marked, then closing the dialog and confirming the screen is unchanged.

There are two helpers. `OpenReport(entry)` taps `MainMenuLayout_Button` plus `entry + 2` and asserts that the matching type from the table is `Device.Top`. `AssertMarked(entry)` loops k from 1 to 6 and asserts that `ExpressDialogFragmentLayout_RadioButton` k has `Checked` equal to `k == entry`. That replaces the pair of true/false assertions in the real-time test with a check of all six buttons. It loosens nothing: buttons 5 and 1 are still checked exactly as before, and four more are added.

The first new test covers the jump matrix. For each pair with from different from to, it opens screen `from` from the main menu and uses `Choose` with that screen's express button and entry `to`. It then asserts the type of the new top activity and that no dialog remains. It also asserts that `Device.Activities.Count` is 2 and that no activity of the old screen's type is left. That last check turns the existing comment "each choice replaces the current screen" into a per-jump check. Then it opens the dialog on the new screen and checks the mark with `AssertMarked(to)`. This catches a screen that was reached correctly but reports the wrong entry. Finally it closes the dialog, backs out and asserts the main menu is on top before the next pair.

Take from = 2 and to = 6. Today no test opens the inverter screen and chooses entry 6. The cycle only takes inverter to entry 3, so any result there goes unchecked. With the new test, `OpenReport(2)` taps `MainMenuLayout_Button4` and expects `InverterReportActivity`. `Choose` taps `InverterReportLayout_ExpressButton`, then `ExpressDialogFragmentLayout_RadioButton6`, then the close button. The test then expects `PowerStationEventLogActivity` on top, two activities in total, no `InverterReportActivity` left, and only radio button 6 checked in the event-log dialog.

Going back to the main menu between pairs matters. If the test chained jumps instead, one wrong jump would throw off every later one, and the failure would point at the wrong pair. Starting each pair fresh from the menu also means the "exactly two activities" check means the same thing every time: the menu plus one report screen.

The second new test repeats the real-time test's two checks on all six screens. For each entry it opens the screen and keeps the instance from `Device.Top`. It opens the dialog and asserts that exactly one dialog is up and that only that entry is marked. It closes the dialog, asserts no dialog is left and the same instance is on top. Then it chooses its own entry through `Choose` and asserts that `Assert.Same` still holds, that no dialog is left and that the stack is still two deep. So entry 3 on the revenue screen must leave that very `RevenueReportActivity` in place, not a fresh copy. Today only entry 5 on real-time has that guarantee.

I keep `QuickMenuShowsTheCurrentScreenAndKeepsItWhenNothingElseIsChosen` as it is, apart from the stronger mark check. It is the short, readable example of the behaviour, and the loop test covers all six screens. Its comment gets a small touch so that it says only entry 5 is marked, which now matches what is asserted.

All the calls stay within what the file already uses: `AppHost.Tap`, `AppHost.Find<RadioButton>`, `Device.Top`, `Device.Back`, `Device.Pump`, `Device.Activities`, `Device.Dialogs`, and the xunit asserts. The runtime-type form `Assert.IsType(Type, object)` already appears in the menu test. The old-screen check calls `GetType()` on each element of `Device.Activities`, which works whatever element type that collection has. No new import is needed, since `System`, `System.Linq` and `Android.Widget` are already present.

One edge case is the two-minute idle rule. The matrix test performs thirty round trips in one process. Actions probably refresh `GlobalDeclare.LastActTime`, as the idle test's own setup suggests, and nothing here sets it back. So the limit should not come into play. If it did, the menu-resume assertion after `Device.Back` would fail clearly rather than silently.

The header comment describes what the file checks. It currently mentions "the quick-menu dialog shared by the report screens". I will reword it to say the dialog is checked on each of the six report screens, for jumps, marks and keeping the current screen, so the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Checks navigation from the main menu after logging in: each menu button's screen, logout, the
  * two-minute idle rule, the settings screen with its notify switch and info pages, the quick-menu
- * dialog shared by the report screens, the home grid and screens opened by the platform. Dialog
+ * dialog on each of the six report screens (every jump, the marked entry and keeping the current
+ * screen), the home grid and screens opened by the platform. Dialog
  * buttons are pressed by posting to the device's UI loop and pumping, and screens are checked by
  * the type of the top activity.
  */
@@ -19,6 +20,23 @@
     public class MenuTests
     {
         /// <summary>
+        /// The six report screens in quick-menu order: entry n of the dialog belongs to
+        /// ReportScreens[n - 1], whose quick-menu button is ExpressButtons[n - 1]; the main menu
+        /// opens the same screen with MainMenuLayout_Button(n + 2).
+        /// </summary>
+        private static readonly Type[] ReportScreens =
+        {
+            typeof(EnergyReportActivity), typeof(InverterReportActivity), typeof(RevenueReportActivity),
+            typeof(YearCompareReportActivity), typeof(RealTimeDataActivity), typeof(PowerStationEventLogActivity)
+        };
+
+        private static readonly string[] ExpressButtons =
+        {
+            "EnergyReportLayout_ExpressButton", "InverterReportLayout_ExpressButton", "RevenueReportLayout_ExpressButton",
+            "YearCompareReportLayout_ExpressButton", "RealTimeDataLayout_ExpressButton", "PowerStationEventLogLayout_ExpressButton"
+        };
+
+        /// <summary>
         /// Posting runs the press on the device's UI loop; Pump then processes it along with
         /// anything it starts.
         /// </summary>
@@ -36,6 +54,23 @@
             AppHost.Tap(expressButton);
             AppHost.Tap("ExpressDialogFragmentLayout_RadioButton" + entry);
             AppHost.Tap("ExpressDialogFragmentLayout_CloseButton");
+        }
+
+        private static void OpenReport(int entry)
+        {
+            // Opens report entry n (1-based) from the main menu and checks that its screen is on
+            // top.
+            AppHost.Tap("MainMenuLayout_Button" + (entry + 2));
+            Assert.IsType(ReportScreens[entry - 1], Device.Top);
+        }
+
+        private static void AssertMarked(int entry)
+        {
+            // With the quick-menu dialog open, exactly the given entry is checked.
+            for (int k = 1; k <= ReportScreens.Length; k++)
+            {
+                Assert.Equal(k == entry, AppHost.Find<RadioButton>("ExpressDialogFragmentLayout_RadioButton" + k).Checked);
+            }
         }
 
         [Fact]
@@ -165,7 +200,7 @@
         public void QuickMenuEntriesOpenTheirScreens()
         {
             AppHost.LogIn();
-            AppHost.Tap("MainMenuLayout_Button3");
+            OpenReport(1);
             // Entries 1 to 6 map to the energy, inverter, revenue, year-compare, real-time and
             // event-log screens.
             Choose("EnergyReportLayout_ExpressButton", 2);
@@ -183,6 +218,43 @@
             // Each choice replaces the current screen, so after six jumps only the main menu and
             // one report screen remain.
             Assert.Equal(2, Device.Activities.Count);
+            // The dialog on the screen the cycle ends on marks entry 1.
+            AppHost.Tap("EnergyReportLayout_ExpressButton");
+            AssertMarked(1);
+            AppHost.Tap("ExpressDialogFragmentLayout_CloseButton");
+            Assert.IsType<EnergyReportActivity>(Device.Top);
+        }
+
+        [Fact]
+        public void QuickMenuJumpsFromEveryReportScreenToEveryOtherEntry()
+        {
+            AppHost.LogIn();
+            // The cycle above covers one jump out of each screen; here each report screen jumps
+            // to each of the other five entries, starting fresh from the main menu every time.
+            for (int from = 1; from <= ReportScreens.Length; from++)
+            {
+                for (int to = 1; to <= ReportScreens.Length; to++)
+                {
+                    if (to == from)
+                    {
+                        continue;
+                    }
+                    OpenReport(from);
+                    Choose(ExpressButtons[from - 1], to);
+                    Assert.IsType(ReportScreens[to - 1], Device.Top);
+                    Assert.Empty(Device.Dialogs);
+                    // The old screen is replaced, not stacked, and the new one's dialog marks its
+                    // own entry.
+                    Assert.Equal(2, Device.Activities.Count);
+                    Assert.DoesNotContain(Device.Activities, a => a.GetType() == ReportScreens[from - 1]);
+                    AppHost.Tap(ExpressButtons[to - 1]);
+                    AssertMarked(to);
+                    AppHost.Tap("ExpressDialogFragmentLayout_CloseButton");
+                    Device.Back();
+                    Device.Pump();
+                    Assert.IsType<MainMenuActivity>(Device.Top);
+                }
+            }
         }
 
         [Fact]
@@ -192,14 +264,40 @@
             AppHost.Tap("MainMenuLayout_Button7");
             RealTimeDataActivity screen = Assert.IsType<RealTimeDataActivity>(Device.Top);
             AppHost.Tap("RealTimeDataLayout_ExpressButton");
-            // The dialog marks the screen now showing, entry 5 for real-time.
-            Assert.True(AppHost.Find<RadioButton>("ExpressDialogFragmentLayout_RadioButton5").Checked);
-            Assert.False(AppHost.Find<RadioButton>("ExpressDialogFragmentLayout_RadioButton1").Checked);
+            // The dialog marks the screen now showing, entry 5 for real-time, and no other entry.
+            AssertMarked(5);
             AppHost.Tap("ExpressDialogFragmentLayout_CloseButton");
             // Choosing the entry already showing keeps the same activity instance.
             Choose("RealTimeDataLayout_ExpressButton", 5);
             Assert.Same(screen, Device.Top);
             Assert.Empty(Device.Dialogs);
+        }
+
+        [Fact]
+        public void EveryReportScreenMarksItselfAndKeepsItselfWhenChosenAgain()
+        {
+            AppHost.LogIn();
+            // The real-time case above, repeated on each of the six report screens.
+            for (int entry = 1; entry <= ReportScreens.Length; entry++)
+            {
+                OpenReport(entry);
+                object screen = Device.Top;
+                AppHost.Tap(ExpressButtons[entry - 1]);
+                Assert.Single(Device.Dialogs);
+                AssertMarked(entry);
+                AppHost.Tap("ExpressDialogFragmentLayout_CloseButton");
+                Assert.Empty(Device.Dialogs);
+                Assert.Same(screen, Device.Top);
+
+                // Choosing its own entry keeps the same instance and adds nothing to the stack.
+                Choose(ExpressButtons[entry - 1], entry);
+                Assert.Same(screen, Device.Top);
+                Assert.Empty(Device.Dialogs);
+                Assert.Equal(2, Device.Activities.Count);
+                Device.Back();
+                Device.Pump();
+                Assert.IsType<MainMenuActivity>(Device.Top);
+            }
         }
 
         [Fact]
